An add-in that remembers the chosen radio button by name, for instance in its settings, has to search the group's buttons itself before it can restore that choice. Let callers select a button directly by name, learn whether it matched, and keep the present selection when it did not.

The header comment says that buttons are added by name and recorded in a name-keyed map, and that the `Current` getter already goes from a name to a button through that map. Callers have no such route. `GetItems` hands them a fresh list of `ToggleButton` objects, so an add-in that has stored only a name must loop over that list, compare names and then change the selection with the button it finds. The group can answer the same question with one dictionary lookup.

I add a public `SelectItem` that takes the name and sets the control's current item from the matching map entry. I considered a method that only returns the button for a name, but the caller would still have to handle a missing button and make the selection in a second step. I also considered throwing for an unknown name. A saved name can easily be outdated, though, because an add-in may rename or drop a button between versions, so a `bool` result fits this use better than an exception.

Suppose the group holds "Wall" and "Door", added in that order, and nothing has changed the selection since. "Wall" is then current, because the first button added becomes current automatically. Today, restoring "Door" takes a search through the result of `GetItems`. With the new method, `SelectItem("Door")` makes "Door" current and returns true, while `SelectItem("Window")` returns false and "Wall" stays current.

A null name also returns false, since it most likely means that nothing was saved yet, and `ContainsKey` would throw on it. The map is probably built with the default comparer, in which case "door" does not match "Door". A name passed before its button is added returns false and is not remembered, so callers must add the buttons first. Tests should pin down the match, the unknown name and the null name, checking both the result and `Current` each time. The header comment should mention the new way to select.

@@ -2,8 +2,8 @@
  * Wraps a ribbon radio-button group so add-ins can add toggle buttons by name and read or change
  * the selected one. Each added button is created under this group's id, appended to the underlying
  * control's items and recorded in a name-keyed map. The Current getter turns the control's current
- * item id back into a name and looks it up in that map. The first button added becomes current
- * automatically.
+ * item id back into a name and looks it up in that map, and SelectItem selects a button by its
+ * name in that map. The first button added becomes current automatically.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -100,6 +100,22 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Makes the button added under the given name the current one, for example to restore a
+		/// choice that an add-in has saved. Returns false and leaves the current button as it is
+		/// if no button in the group was added under that name.
+		/// </summary>
+		public bool SelectItem(string name)
+		{
+			// A null name counts as no match; ContainsKey would throw on it.
+			if (null == name || !m_ItemsNameDictionary.ContainsKey(name))
+			{
+				return false;
+			}
+			getRadioButtonGroup().Current = m_ItemsNameDictionary[name].getToggleButton();
+			return true;
+		}
+
 		public IList<ToggleButton> GetItems()
 		{
 			// Returns a new list, so callers changing it do not change the group's map.
